The factory for minimum distance value sources on market order modification can only be asked through a separate method for each protection: stop loss, guaranteed stop loss and take profit. Code that learns at run time which protection is being edited has to write its own branching to reach the right one, and a slip there validates against the wrong minimum. Let callers state the protection as a value and receive the matching source for the given symbol and position. A value that matches no known protection must fail clearly. The existing methods keep working as they do now.

The factory contract offers one creation method per protection. CreateMinTakeProfitDistanceValueSource, for instance, takes an ISymbolContext and an IPositionContext and returns an IValueSourcePerDependency<decimal?>, and the stop loss and guaranteed stop loss methods take the same two arguments and return the same type. The only thing that tells them apart for a caller is the method name. That is fine when the protection is known while the code is being written, but it leaves nothing to pass when the protection is only known while the program runs.

The need follows from that shape. The stop loss validator and the take profit validator factory for modifying a position both receive this factory. A take profit caller has one obvious method to use. A stop loss caller probably has to decide between the ordinary and the guaranteed variant, and it can only do so with a condition of its own. Because every method returns the same type, the compiler cannot notice if the two branches are swapped; the result would be a plausible minimum distance for the wrong protection.

I want the choice to be a value that the contract understands. An enum, ModifyMarketOrderProtectionKind, with the members StopLoss, GuaranteedStopLoss and TakeProfit, covers exactly the protections the factory can already serve. A single method, CreateMinDistanceValueSource, takes that kind followed by the symbol and position contexts in the order the other methods use. The mapping from protection to source then lives beside the code that builds the sources, which is where someone adding another protection would look.

A boolean for "guaranteed" on the stop loss method is the smaller alternative, but I decide against it. It only settles the choice between two of the three protections, and a bare true at a call site says little to a reader. The enum costs a few more lines and leaves each call readable. I also keep the dedicated methods in place: callers that know their protection statically lose nothing, and no existing call has to change its name or its arguments.

Inside the class, the new method should call the dedicated methods and not construct the sources itself. The take profit method, for example, builds a TakeProfitModifyMarketOrderMinDistanceValueSource from the two contexts and _distanceCalculationService. If I repeated that construction in the switch, a later change to the constructor arguments would have to be made twice, and the two routes could drift apart. With delegation, asking by kind and asking by name give the same type of source built in the same way.

Take a caller that holds a symbol context, a position context and the knowledge that take profit is being edited. Today it must reach CreateMinTakeProfitDistanceValueSource by its own branch, and it gets a TakeProfitModifyMarketOrderMinDistanceValueSource for those contexts. Afterwards it can pass ModifyMarketOrderProtectionKind.TakeProfit with the same contexts to CreateMinDistanceValueSource and gets that same type. With GuaranteedStopLoss in place of TakeProfit, the call goes to CreateMinGuaranteedStopLossDistanceValueSource, again with nothing for the caller to branch on.

An enum in C# can hold numbers that have no member, so the switch needs an answer for them. For (ModifyMarketOrderProtectionKind)3 I throw an ArgumentOutOfRangeException that carries the parameter name protectionKind and the value 3. Returning null or falling back to the stop loss source would be worse, because a validator could then run with no minimum or with the wrong one and nobody would see why. The exception type needs the System namespace imported. One thing to accept is that the default enum value is StopLoss, so a kind that was never set reads as an ordinary stop loss.

Adding a member to a public interface is the one compatibility point. Code that merely receives or calls the factory compiles as before, and that includes both consumers I know of. Any other class that implements the interface by hand would have to gain the method, so I still have to check for hand-written test doubles; mocks made by a library would probably be unaffected. An extension method would avoid that question, but it would put the mapping outside the contract and make it harder to substitute in tests.

The registration stays as it is: the class is exported per dependency under the same interface, and the constructor needs no new service, because the delegated methods already have what they use. I document the new method on the interface, including the exception, and add a sentence to the class summary saying that requests by kind go through the dedicated methods, since that is the property a later maintainer should preserve.

Tests should pin the mapping with one case per enum member, checking the concrete type of the returned source, since swapping two branches is the mistake the compiler would miss. One more case should cast an undefined number such as 3 to the enum and expect ArgumentOutOfRangeException with the parameter name protectionKind. Comparing the type from each dedicated method with the type from the matching kind would also guard the delegation if someone later builds a source directly in the switch.

@@ -1,3 +1,4 @@
+using System;
 using Common.Domain.ValueSources;
 using Core.Container;
 using Core.Container.Attributes;
@@ -9,6 +10,27 @@
 
 namespace Mobile.ViewModels.Controls.Protections
 {
+    /// <summary>
+    /// Protection of a market order whose min distance can be requested when the order is modified.
+    /// </summary>
+    public enum ModifyMarketOrderProtectionKind
+    {
+        /// <summary>
+        /// The ordinary stop loss.
+        /// </summary>
+        StopLoss,
+
+        /// <summary>
+        /// The guaranteed stop loss.
+        /// </summary>
+        GuaranteedStopLoss,
+
+        /// <summary>
+        /// The take profit.
+        /// </summary>
+        TakeProfit
+    }
+
     /// <summary>
     /// Contract for modify market order min distance value source factory.
     /// </summary>
@@ -44,10 +66,24 @@
         IValueSourcePerDependency<decimal?> CreateMinTakeProfitDistanceValueSource(
             ISymbolContext symbolContext,
             IPositionContext positionContext);
+
+        /// <summary>
+        /// Creates the min distance value source for the given protection kind.
+        /// </summary>
+        /// <param name="protectionKind">The protection kind.</param>
+        /// <param name="symbolContext">The symbol context.</param>
+        /// <param name="positionContext">The position context.</param>
+        /// <returns>The created min distance value source.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The protection kind is unknown.</exception>
+        IValueSourcePerDependency<decimal?> CreateMinDistanceValueSource(
+            ModifyMarketOrderProtectionKind protectionKind,
+            ISymbolContext symbolContext,
+            IPositionContext positionContext);
     }
     
     /// <summary>
-    /// Default implementation of specified modify market order min distance value source factory
+    /// Default implementation of specified modify market order min distance value source factory.
+    /// Requests by protection kind go through the dedicated method of that protection.
     /// </summary>
     /// <seealso cref="IModifyMarketOrderMinDistanceValueSourcesFactory" />
     [Export(InstanceKind.PerDependency, typeof(IModifyMarketOrderMinDistanceValueSourcesFactory))]
@@ -99,5 +135,26 @@
                 symbolContext,
                 positionContext,
                 _distanceCalculationService);
+
+        public IValueSourcePerDependency<decimal?> CreateMinDistanceValueSource(
+            ModifyMarketOrderProtectionKind protectionKind,
+            ISymbolContext symbolContext,
+            IPositionContext positionContext)
+        {
+            switch (protectionKind)
+            {
+                case ModifyMarketOrderProtectionKind.StopLoss:
+                    return CreateMinStopLossDistanceValueSource(symbolContext, positionContext);
+                case ModifyMarketOrderProtectionKind.GuaranteedStopLoss:
+                    return CreateMinGuaranteedStopLossDistanceValueSource(symbolContext, positionContext);
+                case ModifyMarketOrderProtectionKind.TakeProfit:
+                    return CreateMinTakeProfitDistanceValueSource(symbolContext, positionContext);
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(protectionKind),
+                        protectionKind,
+                        "Unknown protection kind.");
+            }
+        }
     }
 }
